On the bank account screen, every successful save, update or deletion sends the list back to its first row. Someone who corrects an account far down the list loses their place and has to look for it again, and the fields meanwhile show an unrelated account.

After an update, the same account should still be selected. After an insert, the new account should be selected. After a deletion, the selection should rest on the account that took the deleted one's place, or on the last one if the end of the list was removed. Opening the screen still starts at the first row.

Manipular persists the current ContaBancaria and then calls CarregarContasCadastradas, which assigns the result of ContaBancaria.GetContaBancarias() to bindingSource1.DataSource. The comment on that step says outright that the position returns to the first row, and the one in the delete handler repeats it. So the loss of place is a plain consequence of the reload: nothing records which account was being worked on, and nothing looks for it afterwards. Since the edit fields share bindingSource1 with the grid, they jump to the first account as well.

I want to keep the reload, because it is what makes the grid show the stored state. Updating the list in memory instead would avoid the jump but give that up. The better course is to note where we are before the reload and choose the position after it. That belongs in Manipular, the one point that insert, update and delete all pass through, so the button handlers need no logic of their own. CarregarContasCadastradas keeps its signature and behaviour, and the form's parameterless constructor, which the tests use to create the screen, is unaffected.

Restoring the old numeric position for every operation would be simpler, but it is wrong for updates: if the stored list comes back in an order that depends on an edited field, the same index can hold another account. For an update I therefore search the reloaded list by Id. With accounts whose Ids are 3, 5, 8 and 9, altering Id 8 at position 2 currently ends at position 0, on Id 3. With the search it ends at position 2, or wherever Id 8 has moved to.

A deletion is the opposite case, because the Id is gone and only the position means anything. Staying at the same index lands on the account that followed the deleted one. If the last row is deleted, that index is past the end, so I take the smaller of the old position and the new count minus one. Deleting Id 9 at position 3 leaves three accounts, and the smaller of 3 and 2 selects Id 8; today the result is Id 3 again. Deleting the only account gives minus one, and then I leave the position alone.

An insert needs more care. ManipularContaBancaria may or may not write the generated Id back into the object, and I should not depend on it. I first search by conta.Id, and if that finds nothing I look for the first account in the reloaded list whose Id is absent from the previous list. The unsaved row probably carries Id 0 there, which matches no stored account. With 3, 5, 8 and 9 before and 12 appearing afterwards, position 4 is selected. If someone else has added an account in the meantime, this fallback could choose theirs; that costs only a wrong selection, and I accept it over comparing every field.

The previous list and position have to be read before CarregarContasCadastradas runs, since it replaces the data source. Reading them just ahead of the persistence call is enough. When persistence throws, the selection step is never reached and the exception is logged to the console and rethrown as now. When no matching account turns up, the selection simply stays on the first row, which is today's result.

One limit is worth knowing: positions refer to the underlying list, not to a sort the user may have applied in the grid. After a deletion in a sorted view, the selected account is the neighbour in list order, which may not be the one displayed next. Updates and inserts do not suffer from this, as they are located by Id.

Tests should pin down an update in the middle of the list, an insert both with and without the Id written back, and deletions of a middle row, the last row and the only row. A freshly created form should still start on its first account. The header comment and the two remarks about returning to the first row also have to change, because they would no longer be true.

@@ -3,8 +3,9 @@
  * bindingSource1, so the fields show the grid's current row and edits are written into that
  * object. Each toolbar handler sets _persistencia and calls Controles with a mode string, which
  * toggles fields and buttons and records the mode in TipoGravacao. Gravar and Excluir reach
- * Manipular, which validates the current row, persists it and reloads the whole list. Callers then
- * read ErroValidacao to decide whether to move to the next mode.
+ * Manipular, which validates the current row, persists it, reloads the whole list and selects the
+ * account concerned again. Callers then read ErroValidacao to decide whether to move to the next
+ * mode.
  */
 using EvveTia.Classes.Config;
 using EvveTia.Classes.Financeiro;
@@ -58,6 +59,34 @@
             bindingSource1.DataSource = ContaBancaria.GetContaBancarias();
             gridControlContas.RefreshDataSource();
             dgv.BestFitColumns(true);
+        }
+
+        /// <summary>
+        /// Moves the reloaded list to the account the last operation dealt with: the altered one,
+        /// the inserted one, or the one that took the place of a deleted row. When there is no
+        /// such account, the first row stays current.
+        /// </summary>
+        private void SelecionarContaManipulada(ContaBancaria conta, List<ContaBancaria> anteriores, int posicaoAnterior)
+        {
+            var contas = bindingSource1.DataSource as List<ContaBancaria>;
+            int posicao;
+
+            if (_persistencia == eTipoPersistencia.Deletar)
+            {
+                // The old position is past the end when the last row was the one deleted.
+                posicao = Math.Min(posicaoAnterior, contas.Count - 1);
+            }
+            else
+            {
+                posicao = contas.FindIndex(x => x.Id == conta.Id);
+                // An insert may not write the new Id back into conta; the new account is then the
+                // one the previous list did not have.
+                if (posicao < 0 && _persistencia == eTipoPersistencia.Gravar)
+                    posicao = contas.FindIndex(x => !anteriores.Exists(a => a.Id == x.Id));
+            }
+
+            if (posicao > 0)
+                bindingSource1.Position = posicao;
         }
 
         private void frmCadContaCorrente_Load(object sender, EventArgs e)
@@ -199,10 +228,15 @@
             {
                 try
                 {
-                    // On success the list is reloaded, so the grid shows the stored state and the
-                    // position returns to the first row.
+                    // Read before the reload, which replaces the list and resets the position.
+                    var anteriores = bindingSource1.DataSource as List<ContaBancaria>;
+                    int posicaoAnterior = bindingSource1.Position;
+
+                    // On success the list is reloaded, so the grid shows the stored state, and the
+                    // account concerned is selected again.
                     new ContaBancaria().ManipularContaBancaria(conta, _persistencia);
                     CarregarContasCadastradas();
+                    SelecionarContaManipulada(conta, anteriores, posicaoAnterior);
                     ErroValidacao = false;
                 }
                 catch (Exception ex)
@@ -342,7 +376,8 @@
             Manipular();
             if (ErroValidacao)
                 return;
-            // After the reload inside Manipular, the first row is current.
+            // Manipular leaves current the row that took the deleted one's place, or the new last
+            // row when the end of the list was deleted.
             Controles("EXCLUIR");
             Mbox.Show("Excluído com Sucesso!!!", MboxImg.Sucesso, MboxTamanho.Padrao, MboxRedimensionar.NaoRedimensionar);
         }
